Gifts that the server mapping and the local table don't recognise disappear without a trace. They quietly become a cheap unit, or take the fallback action, and the operator has no way to see which gift names or ids need mapping.

Action names in the mapping are also strict. "Tank" works, but "tank" or "Hava Saldırısı" does not. A number that is not a real action value leaves the gift with no row at all, and it then crashes on use.

Wanted: matching that forgives case and Turkish letters, no crash on a bad action, and a session record of unrecognised gifts that can be read back and cleared.

Today `Hediye` picks a row in a few steps. When `sunucuEsleme` is loaded, it takes an action name from `sunucuKimlik` by id, or from `sunucuEsleme` by the `Sade` form of the gift name. If both miss and `bilinmeyen` is set, it takes that instead. It then feeds the name to `Enum.TryParse`. On success it sets `bulundu` and copies the last `TABLO` row whose `e` equals the parsed value into `s`. Without success it falls to the `TABLO` name comparison and finally to the coin fallback.

Two things are wrong in that block.

First, `Enum.TryParse` without the ignore-case overload is case-sensitive. A mapping value of "tank", "TANK" or "Hava Saldırısı" does not parse. Such a gift drops to the name lookup, which compares against the English gift names in `TABLO`, so a server-side alias usually misses there too. It ends in the coin fallback. A mapped gift of 29999 coins then lands on `TABLO[9]` with `ek = Mathf.Min(30, (29999 - 150) / 25)`, which is 30. It was meant to be exactly one air strike with `ek` 0.

Second, `Enum.TryParse` also accepts any integer string, defined or not. If a mapping says "42" and `Etki` probably has no member with that value, the parse succeeds and `bulundu` becomes true. The loop finds no row and `s` stays null. The next use of `s` throws: `SehirTakim(s.e)` in a `Sehir` round, `s.jeton` in the tally, or `s.ek` inside `Uygula`. The same happens for any `Etki` member that has no `TABLO` row.

I want one helper that turns an action string into a `TABLO` row or null. It compares `Sade` forms, so case, spaces, punctuation and Turkish letters stop mattering: "hava saldırısı" and "HavaSaldirisi" both become "havasaldirisi". A string that parses as a whole number is compared against `(int)x.e`, so a mapping that sends numeric action values keeps working as it does now. As before, the last matching row wins. An empty or null action gives null. Null now simply means "no row", so the caller never holds a parsed value without a row.

I considered keeping `Enum.TryParse` and adding the ignore-case flag plus an `Enum.IsDefined` check. The row comparison is simpler and stricter. `Enum.TryParse` also accepts comma lists such as "Piyade, Bombaci", which fold into a bitwise value that may equal an unrelated member. The only question that matters here is whether a `TABLO` row exists, and comparing against the rows answers exactly that.

The order of the lookups must not move. The header comment promises id, then mapped name or `bilinmeyen`, then `TABLO` name, then coins. The present condition has a quirk I need to keep: it is a chain of `||`. If the id map answers with an action that does not parse, the name map and `bilinmeyen` are never consulted, and the gift goes straight to the `TABLO` name lookup. I therefore write the three sources as an if / else-if chain that fills one `aksiyon`, and resolve that once. Only the first source that answers is used. A null result falls to the name lookup exactly as before. Since `s` is non-null precisely when a row was found, `bulundu` and the `etki` local are no longer needed, and `if (s == null)` replaces `if (!bulundu)`.

The larger gap is visibility. When a gift is unknown, nothing records it. `bilinmeyenHediye` only switches off the `Sehir` team rule. The operator who maintains the mapping has no list of which names or ids keep falling through. I want a session record keyed by the `Sade` form of the gift name. When the name is empty, the key is "#" plus the id, so nameless gifts are still told apart. Each entry holds the display name, the last id seen, the last nonzero coin value, how many events arrived, the units summed, and the `yazi` of the row it fell back to.

Something counts as unmatched in two cases. The first is a gift that the server maps missed and that took the `bilinmeyen` action. The second is a gift that missed every step and took the coin fallback. A gift whose `bilinmeyen` action does not resolve but whose name matches a `TABLO` row is not recorded, because the table did know it. A `bilinmeyen` hit is recorded even when the name would have matched the table. That is deliberate: `bilinmeyen` takes precedence today, so the mapping really is missing that gift.

For the `Sehir` team rule I keep `bilinmeyenHediye` exactly as it was. It is set only in the coin fallback branch, not when `bilinmeyen` answers. So I track the new state in a separate `eslesmedi` flag instead of reusing `bilinmeyenHediye`. If I reused it, `bilinmeyen` gifts would start skipping `SehirTakim` and would change which team they count for.

The record is written after `adet` is clamped to 1..999, so the unit totals match what the game applies. The record never resets on its own between rounds, because `TurTemizle` is about tallies and the point here is to collect across the whole session. To keep it bounded, it stops accepting new keys at 200 entries but keeps counting the ones it already has. I chose that over clearing everything the way `kisiResim` does past 500, because a wipe would throw away the most useful, frequent entries. A separate clear call lets the connection code or a settings button reset the list, for example after a new mapping is loaded. That loading code currently clears `sunucuEsleme` and `sunucuKimlik`, and it will probably want to call the clear as well, but that belongs elsewhere.

The read-back returns one line per entry, most frequent first, with ties going to the higher coin value. It returns "" when there is nothing, matching how `EnIyiler` signals emptiness. It builds text with the same `StringBuilder` and "·" separators the file already uses. I keep the entry type private and expose only the string, so nothing outside depends on its shape.

Here are two examples. An id mapped to "hava saldırısı" with 29999 coins currently gives `TABLO[9]` with `ek` 30 and leaves no trace. Afterwards it gives the "Kiss" row with `ek` 0, and nothing is recorded, because the mapping did answer. A gift named "Lion" at 29999 coins, with `sunucuEsleme` loaded, no `bilinmeyen`, and no match anywhere, still becomes `TABLO[9]` with `ek` 30. Now it also leaves the entry "Lion · 29999 jeton · 1 kez / 1 adet → HAVA SALDIRISI", plus " #id" after the name when an id came with it. A mapping value of "42" currently crashes on the first use of `s`. Afterwards it falls through to the name and coin steps.

Nothing callers use changes shape. `Hediye` keeps its signature, and the `Oyun` and `Baglanti` calls behave the same for well-formed mappings. `Sade`, `TABLO`, `bilinmeyen` and `sunucuKimlik` are untouched. The header comment and the doc on `bilinmeyen` gain the new facts, and the inner comment about "the parsed Etki" is replaced, because it would no longer be true.

A test should pin down several cases: lowercase and Turkish-lettered action names resolve to the right row; "42" does not throw and falls to the coin row; an unparsable id action still skips the name map and `bilinmeyen`; a `bilinmeyen` gift is recorded and still gets its `SehirTakim` team; a `TABLO`-named gift is never recorded; repeated events increase the count and sum the units; and new keys stop at the limit while known keys keep counting.

@@ -5,6 +5,8 @@
  * sender's team, records the tally in oneCikan and the picture in kisiResim, and passes the result
  * to Sehir.I or else to Uygula and Arayuz. Team membership lives in takim and the uye counts,
  * which Takim, Yorum and Hediye all update; TurTemizle clears the tallies between rounds.
+ * Gifts the server maps or the table do not know are kept in a session record that Eslenmeyenler
+ * reads back and EslenmeyenTemizle clears, so the mapping can be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,23 @@
     public static Dictionary<string, string> sunucuEsleme;
     /// <summary>
     /// When set while sunucuEsleme is loaded, any gift missed by both id and name takes this action
-    /// name.
+    /// name, compared like the map values; such gifts are also kept in the unmatched record.
     /// </summary>
     public static string bilinmeyen;
+
+    /// <summary>
+    /// One gift the maps or TABLO did not know: display name, last id, last nonzero coin value,
+    /// events seen, units summed and the yazi of the row it fell back to.
+    /// </summary>
+    private class Eslenmeyen { public string ad, yazi; public long kimlik; public int jeton, kez, adet; }
+    /// <summary>
+    /// Keyed by the Sade form of the gift name, or "#" plus the id when the name is empty.
+    /// </summary>
+    private static readonly Dictionary<string, Eslenmeyen> eslenmeyen = new Dictionary<string, Eslenmeyen>();
+    /// <summary>
+    /// Once this many gifts are kept, new ones are ignored while known ones keep counting.
+    /// </summary>
+    public const int EslenmeyenSinir = 200;
 
     /// <summary>
     /// Folds Turkish letters to ASCII, lowercases, and keeps only letters and digits, so "Kırmızı!"
@@ -65,6 +81,23 @@
         return b.ToString();
     }
 
+    /// <summary>
+    /// Finds the TABLO row for an action name from the server maps. Names are compared through
+    /// Sade, so "hava saldırısı" and "HavaSaldirisi" both give HavaSaldirisi; a whole number is
+    /// taken as the Etki value. The last matching row wins; null, empty or no such row gives null.
+    /// </summary>
+    private static Satir Eylem(string aksiyon)
+    {
+        if (aksiyon == null) return null;
+        string a = Sade(aksiyon);
+        if (a.Length == 0) return null;
+        bool sayi = int.TryParse(aksiyon.Trim(), out int n);
+        Satir s = null;
+        foreach (var x in TABLO)
+            if (sayi ? (int)x.e == n : Sade(x.e.ToString()) == a) s = x;
+        return s;
+    }
+
     // Takım kimlik bağı: aynı kişiden gelen tüm olaylar aynı takıma yazılır.
     public static readonly Dictionary<string, int> takim = new Dictionary<string, int>();
     /// <summary>
@@ -121,6 +154,44 @@
 
     public static void TurTemizle() { oneCikan[0].Clear(); oneCikan[1].Clear(); }
 
+    /// <summary>
+    /// One line per unmatched gift, most events first and then highest coin value: name, id when
+    /// known, coins, events and units, and the action it fell back to; "" when none are kept.
+    /// </summary>
+    public static string Eslenmeyenler()
+    {
+        var l = new List<Eslenmeyen>(eslenmeyen.Values);
+        l.Sort((x, y) => y.kez != x.kez ? y.kez.CompareTo(x.kez) : y.jeton.CompareTo(x.jeton));
+        var sb = new System.Text.StringBuilder();
+        foreach (var e in l)
+        {
+            if (sb.Length > 0) sb.Append('\n');
+            sb.Append(e.ad);
+            if (e.kimlik != 0) sb.Append(" #").Append(e.kimlik);
+            sb.Append(" · ").Append(e.jeton).Append(" jeton · ").Append(e.kez).Append(" kez / ")
+              .Append(e.adet).Append(" adet → ").Append(e.yazi);
+        }
+        return sb.ToString();
+    }
+
+    public static void EslenmeyenTemizle() => eslenmeyen.Clear();
+
+    private static void Kaydet(string ad, string hs, long kimlik, int jeton, int adet, Satir s)
+    {
+        string k = hs.Length > 0 ? hs : "#" + kimlik;
+        if (!eslenmeyen.TryGetValue(k, out var e))
+        {
+            if (eslenmeyen.Count >= EslenmeyenSinir) return;
+            e = new Eslenmeyen { ad = string.IsNullOrEmpty(ad) ? k : ad };
+            eslenmeyen[k] = e;
+        }
+        if (kimlik != 0) e.kimlik = kimlik;
+        if (jeton > 0) e.jeton = jeton;
+        e.kez++;
+        e.adet += adet;
+        e.yazi = s.yazi;
+    }
+
     // Bu tur verici olan kişilerin profil resmi
     private static readonly Dictionary<string, string> kisiResim = new Dictionary<string, string>();
     /// <summary>
@@ -172,32 +243,29 @@
 
     public static void Hediye(string kimlik, string ad, string hediye, int adet, int jeton, long hediyeId = 0, string resim = null)
     {
-        Etki etki; int ek = 0; Satir s = null; string hs = Sade(hediye);
-        bool bilinmeyenHediye = false, bulundu = false;
+        int ek = 0; Satir s = null; string hs = Sade(hediye);
+        // eslesmedi marks a gift the server maps missed that took bilinmeyen, or one that missed
+        // every step and took the coin fallback; only the latter sets bilinmeyenHediye.
+        bool bilinmeyenHediye = false, eslesmedi = false;
         // Önce sunucu eşlemesindeki kimliğe bak — isim eşleşmezse bile doğru çalışsın
         if (sunucuEsleme != null)
         {
-            string aksiyon;
-            // The id map is tried only for a nonzero id, then the normalized name; if both miss
-            // and bilinmeyen is set, the assignment inside the condition makes it the action.
-            if ((hediyeId != 0 && sunucuKimlik.TryGetValue(hediyeId, out aksiyon)) || sunucuEsleme.TryGetValue(hs, out aksiyon)
-                || (bilinmeyen != null && (aksiyon = bilinmeyen) != null))
-            {
-                // The last TABLO row with the parsed Etki becomes s; an action name that does not
-                // parse falls through to the name lookup below.
-                if (Enum.TryParse(aksiyon, out etki))
-                {
-                    foreach (var x in TABLO) if (x.e == etki) s = x;
-                    bulundu = true;
-                }
-            }
-        }
-        if (!bulundu)
+            string aksiyon = null; bool yedek = false;
+            // The id map is tried only for a nonzero id, then the normalized name, then bilinmeyen
+            // when set. Only the first that answers is used; an action that names no TABLO row
+            // falls through to the name lookup below.
+            if (hediyeId != 0 && sunucuKimlik.TryGetValue(hediyeId, out string ka)) aksiyon = ka;
+            else if (sunucuEsleme.TryGetValue(hs, out string ea)) aksiyon = ea;
+            else if (bilinmeyen != null) { aksiyon = bilinmeyen; yedek = true; }
+            s = Eylem(aksiyon);
+            eslesmedi = yedek && s != null;
+        }
+        if (s == null)
         {
             foreach (var x in TABLO) if (Sade(x.hediye) == hs) s = x;
             if (s == null)
             {
-                bilinmeyenHediye = true;
+                bilinmeyenHediye = true; eslesmedi = true;
                 s = TABLO[0];
                 // Unknown gifts over 150 coins use the top row plus one extra infantry per 25
                 // coins above 150, capped at 30; 400 coins gives 250 / 25 = 10.
@@ -211,6 +279,7 @@
         if (t < 0) t = Takim(kimlik, true);
         else if (!takim.ContainsKey(kimlik)) { takim[kimlik] = t; uye[t]++; }
         if (adet < 1) adet = 1; if (adet > 999) adet = 999;
+        if (eslesmedi) Kaydet(hediye, hs, hediyeId, jeton, adet, s);
         string kisa = Kisa(ad);
         if (kisa.Length > 0 && !string.IsNullOrEmpty(resim))
         {
